Each board event keeps its options as six side-by-side lists: Select, SelectType, Reward, RewardType, SelectDescribe and SelectIcon. Every reader picks one entry from each list by the same index, and nothing keeps those lists the same length or tells a reader how many options exist. The three end-description lists can only be reached under three different property names. EventData should offer its options as whole units, with a clear count. It should have one way to append an option to every list together, and a way to check that the lists agree. Callers should also be able to get an end-description list by its number. Existing properties must keep working unchanged.

EventData stores an event's choices as six parallel lists: select, selectType, reward, rewardType, selectDescribe and selectIcon. The header comment says plainly that option i is the i-th entry of each list. The class itself does nothing to support that idea. It exposes six raw List properties, so every reader has to index each list by hand. SelectState reads SelectType[idx], SceneBattleState reads RewardType[index], and SceneState reads Select[index] and SelectDescribe[i]. The loader fills Reward and SelectIcon with separate Add calls inside its own loops. Nothing ties those lists together.

That leaves two gaps. First, there is no notion of how many options an event has. A reader must pick one list and trust that the others are at least as long. If the config gives one fewer icon than selects, the first read of SelectIcon[1] throws ArgumentOutOfRangeException far from where the data was loaded, and the message does not say which event was wrong. Second, nothing lets a loader or a check ask whether the lists line up. The mismatch only appears when some screen happens to read the short list.

I want to give the class an option-level view on top of the existing storage, not replace the storage. The six list properties must stay as they are. The loader adds to them directly, and several states index them, so changing their type or removing them would break working code. The change is therefore additive: a small nested EventOption type holding one option's six values plus its index, and a set of members on EventData that build and count those options.

The nested type uses get-only-from-outside auto properties named like the lists they come from: Select, SelectType, Reward, RewardType, SelectDescribe, SelectIcon, and Index. It is a snapshot. Changing the lists afterwards does not change it, which fits its purpose as a read view. I nest it inside EventData because it has no meaning apart from an event. That also keeps the name from colliding with anything else in the program.

For the count I choose Select as the defining list. The header already lists Select first, as the required amount, and the other lists describe that choice. OptionCount is therefore select.Count. I considered taking the minimum over all six counts, but that would make options silently vanish whenever one secondary list, such as the icons, came up short. Data would be lost without a word. Counting by Select and filling gaps in the other lists with a neutral value is more forgiving, and it makes the shortfall detectable separately.

GetOption(index) throws ArgumentOutOfRangeException when index is negative or not below OptionCount. The message starts with "EventData " plus the id and the option count, so the failure names the event. For the five other lists, a private generic helper ValueAt returns list[index] when index is below the list's Count, and otherwise a fallback. The fallback is 0 for the int lists and an empty string for the icon. GetOptions walks 0 to OptionCount - 1 and collects every option in index order, which is what a selection screen that lays out all choices needs.

Take a concrete event. Its id is 7, Select is [3, 5], SelectType is [1, 2], Reward is [10, 20], RewardType is [1, 1], SelectDescribe is [100, 101], and SelectIcon is ["a"], so one icon is missing. Today, reading SelectIcon[1] throws. With the new members, OptionCount is 2. GetOption(0) yields select 3, type 1, reward 10, reward type 1, describe 100, icon "a". GetOption(1) yields select 5, type 2, reward 20, reward type 1, describe 101, icon "". GetOption(2) throws with a message beginning "EventData 7 has 2 options". For this event IsOptionListsAligned returns false, because selectIcon.Count is 1 and not 2.

IsOptionListsAligned compares every other list's Count with OptionCount and returns true only when all five match. That is the check a loader or a debug pass can run after reading the config, without digging through the lists.

AddOption takes the six values for one option. It appends each to its list through the existing properties and returns the new index, Select.Count - 1. A loader that uses it cannot leave the lists at different lengths. Its parameter names are amount, property, gain, gainType, describeId and icon, deliberately different from the fields, so that none shadows select or selectIcon inside the body. The existing loader keeps adding to the lists directly. Moving it over is a separate step, since it lives elsewhere and probably reads each key in its own loop.

The end descriptions have the same kind of awkwardness. endDescribe1, endDescribe2 and endDescribe3 are three lists the loader fills from three keys. SceneState walks EndDescribe1 by count and reads EndDescribe3 at the same index. Code that wants "end list n" currently needs its own switch. GetEndDescribe(number) returns endDescribe1, endDescribe2 or endDescribe3 for 1, 2 or 3. Any other number throws ArgumentOutOfRangeException with the message "EndDescribe stage must be 1, 2 or 3". It returns the same list object as the property, so adding to it is the same as adding to EndDescribe2, for example. The field comment on endDescribe2 and endDescribe3 gets a clause naming this accessor, and the header comment at the top gains sentences describing the option view, the count rule, AddOption, the alignment check and the end-list accessor.

Both exceptions need System, so a using System directive joins UnityEngine and System.Collections.Generic. The file names neither Random nor Object, so the UnityEngine and System types of those names cannot become ambiguous here. New members follow the file's current layout. The nested class is at the field indentation. The public methods follow the property block at the property indentation, with Allman braces and /// summaries like the rest.

Edge cases: an event built by the constructor and never filled has OptionCount 0. For it GetOptions returns an empty list, GetOption(0) throws, and IsOptionListsAligned is true, since every list has Count 0. The members assume the lists are non-null, as the header promises and as the existing readers already assume. A setter that assigns null would make these members fail just as the direct indexers do. Nothing existing changes: no default, no property, and no constructor value is touched.

A test should pin down several things. OptionCount follows Select. GetOption fills a short secondary list with 0 or "" and throws past the last select. AddOption keeps IsOptionListsAligned true and returns 0, then 1. GetEndDescribe(2) returns the very instance exposed by EndDescribe2, and GetEndDescribe(0) or GetEndDescribe(4) throws.

@@ -5,12 +5,43 @@
  * gain. SelectDescribe[i] and SelectIcon[i] give the text id and the icon. This is how SelectState
  * reads an option with a single index. The constructor creates every list empty, so a loader can
  * Add to them straight away, and readers never meet a null list unless a setter assigns one.
+ * Options can also be read as whole units: OptionCount counts them by Select, GetOption and
+ * GetOptions read across all six lists at once (a shorter secondary list gives 0, or "" for the
+ * icon), AddOption appends to every list together, and IsOptionListsAligned reports whether all
+ * six lists have the same length. GetEndDescribe picks EndDescribe1, 2 or 3 by number.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
     public class EventData
     {
+
+    /// <summary>
+    /// One option of the event, read across the side-by-side lists at a single index.
+    /// It is a snapshot: changing the lists afterwards does not change it.
+    /// </summary>
+    public class EventOption
+    {
+        public int Index { get; private set; }
+        public int Select { get; private set; }
+        public int SelectType { get; private set; }
+        public int Reward { get; private set; }
+        public int RewardType { get; private set; }
+        public int SelectDescribe { get; private set; }
+        public string SelectIcon { get; private set; }
+
+        public EventOption(int index, int select, int selectType, int reward, int rewardType, int selectDescribe, string selectIcon)
+        {
+            Index = index;
+            Select = select;
+            SelectType = selectType;
+            Reward = reward;
+            RewardType = rewardType;
+            SelectDescribe = selectDescribe;
+            SelectIcon = selectIcon;
+        }
+    }
     
     /// <summary>
     /// id
@@ -68,7 +99,7 @@
     private List<int> endDescribe1;
     /// <summary>
     /// Together with endDescribe1, these are three separate lists of ids, each filled by the loader
-    /// from its own EndDescribe key.
+    /// from its own EndDescribe key. GetEndDescribe returns one of them by its number.
     /// </summary>
     private List<int> endDescribe2;
     private List<int> endDescribe3;
@@ -135,4 +166,86 @@
         public int Hp { get => hp; set => hp = value; }
         public CardType CType { get => cType; set => cType = value; }
         public List<string> SelectIcon { get => selectIcon; set => selectIcon = value; }
+
+        /// <summary>
+        /// Number of options the event offers, counted by Select. Indices 0 to OptionCount - 1 are
+        /// valid for GetOption.
+        /// </summary>
+        public int OptionCount { get => select.Count; }
+
+        /// <summary>
+        /// Reads option index as one unit. Select must hold the index; any other side-by-side list
+        /// that is too short gives 0, or "" for the icon, instead of throwing.
+        /// </summary>
+        public EventOption GetOption(int index)
+        {
+            if (index < 0 || index >= OptionCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "EventData " + id + " has " + OptionCount + " options");
+            }
+            return new EventOption(index,
+                select[index],
+                ValueAt(selectType, index, 0),
+                ValueAt(reward, index, 0),
+                ValueAt(rewardType, index, 0),
+                ValueAt(selectDescribe, index, 0),
+                ValueAt(selectIcon, index, ""));
+        }
+
+        /// <summary>
+        /// All options in index order.
+        /// </summary>
+        public List<EventOption> GetOptions()
+        {
+            List<EventOption> options = new List<EventOption>();
+            for (int i = 0; i < OptionCount; i++)
+            {
+                options.Add(GetOption(i));
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Appends one option to every side-by-side list at once, so they keep the same length.
+        /// Returns the index of the new option.
+        /// </summary>
+        public int AddOption(int amount, int property, int gain, int gainType, int describeId, string icon)
+        {
+            Select.Add(amount);
+            SelectType.Add(property);
+            Reward.Add(gain);
+            RewardType.Add(gainType);
+            SelectDescribe.Add(describeId);
+            SelectIcon.Add(icon);
+            return Select.Count - 1;
+        }
+
+        /// <summary>
+        /// True when every side-by-side option list has as many entries as Select.
+        /// </summary>
+        public bool IsOptionListsAligned()
+        {
+            int count = OptionCount;
+            return selectType.Count == count && reward.Count == count && rewardType.Count == count
+                && selectDescribe.Count == count && selectIcon.Count == count;
+        }
+
+        /// <summary>
+        /// Returns EndDescribe1, EndDescribe2 or EndDescribe3 for number 1, 2 or 3.
+        /// </summary>
+        public List<int> GetEndDescribe(int number)
+        {
+            switch (number)
+            {
+                case 1: return endDescribe1;
+                case 2: return endDescribe2;
+                case 3: return endDescribe3;
+                default: throw new ArgumentOutOfRangeException("number", number, "EndDescribe stage must be 1, 2 or 3");
+            }
+        }
+
+        private static T ValueAt<T>(List<T> list, int index, T fallback)
+        {
+            return index < list.Count ? list[index] : fallback;
+        }
     }
